In pixel mode the resizer needs both a width and a height. If either box is empty, the conversion stops and only the generic error status appears. Users often know just one limit, for example "800 pixels wide". They expect the other side to follow the image's aspect ratio.

A blank box should mean "no limit on this side". If both boxes are blank, images keep their original size.

When `PixelsRadio` is checked, `ConvertImages` reads both limits with `(int)double.Parse(this.HeightTextBox.Text)` and `(int)double.Parse(this.WidthTextBox.Text)`. An empty box makes `double.Parse` throw a `FormatException`. The surrounding try in `ConvertImages` catches it, so the loop over the selected files stops at the first file, nothing is written, and `StatusLabel` only shows the error string. The aspect-ratio logic is already in `SaveResized`. It takes the smaller of `maxWidth / sourceWidth` and `maxHeight / sourceHeight`, so a one-sided limit only needs a value on the blank side that never wins that comparison.

I will add a small private helper on `MainWindow`. It takes the box being read, the other box and the source size in that direction, and returns a limit:
- If the box has text, it parses it exactly as today, so filled boxes behave unchanged.
- If the box is blank and the other box is not, it returns `int.MaxValue`. The ratio on that side then becomes huge, and `System.Math.Min` picks the other side.
- If both boxes are blank, it returns the source size. Both ratios are then 1 and the image is re-encoded at its own size with the chosen quality.

The two parse lines in the pixel branch become calls to this helper, passing `bitmap.Height` and `bitmap.Width`.

I prefer sending a sentinel limit into `SaveResized` over teaching `SaveResized` about missing limits. `SaveResized` is public and takes plain ints, and any caller relying on its current signature and behaviour keeps it. I also don't want to pre-fill the blank side from the aspect ratio in `ConvertImages`. That would repeat the ratio computation `SaveResized` already does and could round differently.

Some edge cases:
- The blank check uses `string.IsNullOrWhiteSpace`, so a box holding only spaces counts as empty. Previously that also threw.
- Non-numeric text such as "abc" still reaches `double.Parse` and fails the way it does today.
- `int.MaxValue` divided by a positive height stays a finite float, so there is no division trouble. The product with the ratio is never used on the unbounded side because the other ratio is smaller.
- The percentage branch is untouched.

A test should pin down the cases of one box blank, the other blank, both blank and both filled. It should check that the both-filled result matches the current output.

Take a 4000×3000 image with width "800" and height blank. Today `double.Parse("")` throws, and the status shows the error with no output. With the helper, `maxWidth` is 800 and `maxHeight` is `int.MaxValue`. The ratios are 0.2 and about 715827.9, so the minimum 0.2 gives an 800×600 JPEG. With both boxes blank, the same image gets limits of 4000 and 3000, a ratio of 1, and a 4000×3000 output. With "800" and "800", the helper parses both, giving a ratio of 0.2 and 800×600 exactly as now.

@@ -122,6 +122,19 @@
 		private System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
 		{
 			return System.Linq.Enumerable.SingleOrDefault(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
+		}
+
+		private int ParsePixelLimit(System.Windows.Controls.TextBox box, System.Windows.Controls.TextBox otherBox, int sourceSize)
+		{
+			if (!string.IsNullOrWhiteSpace(box.Text))
+			{
+				return (int)double.Parse(box.Text);
+			}
+			if (string.IsNullOrWhiteSpace(otherBox.Text))
+			{
+				return sourceSize;
+			}
+			return int.MaxValue;
 		}
 
 		private void ConvertImages()
@@ -201,8 +214,8 @@
 					}
 					else
 					{
-						maxHeight = (int)double.Parse(this.HeightTextBox.Text);
-						maxWidth = (int)double.Parse(this.WidthTextBox.Text);
+						maxHeight = this.ParsePixelLimit(this.HeightTextBox, this.WidthTextBox, bitmap.Height);
+						maxWidth = this.ParsePixelLimit(this.WidthTextBox, this.HeightTextBox, bitmap.Width);
 					}
 					this.SaveResized(bitmap, maxWidth, maxHeight, (int)this.QualitySlider.Value, targetPath);
 					bitmap.Dispose();
